The register rule tests leave several rules half-checked. Only the cash button is shown to be read as an item code before Total, and only the misc tender is shown to write nothing for an empty sale. The per-PO tax rule is never set against a single PO holding several items, or against a zero rate. No test covers an exact cash tender or an unknown code typed after a real item. A failed sale is checked for a missing payment but not for a missing order. These rules should be pinned down for every tender and for these cases.

The file tests the edge rules of the register through a handful of helpers from the fixture: enter types a value and presses Enter, press clicks buttons by name, key types without Enter, text reads a control, execute runs SQL against a test database, and rovers returns the rows of a query as pipe-joined strings. Each existing Fact exercises one rule. Several of them test that rule through a single representative path only.

The tender rules are the clearest case. aTenderWithoutTotalIsTakenAsAnItemCode says in its comment that "a tender press" before Total does not take the next number. It only presses cashTenderButton. anOrderWithNoItemsIsNotWritten says "the tender resets to the banner", but it only presses miscTenderButton. The file names three tender buttons: cashTenderButton, BankCardTenderButton and miscTenderButton. So for each rule, two of the three buttons are claimed by the comment and never tested. If the bank card button were wired to accept an amount before Total, nothing here would notice.

I am turning both of these Facts into xUnit Theories with one InlineData row per tender button. The body stays the same, except that the button name comes in as a parameter. Xunit is already imported, and press already takes button names as strings, so press(tender) and press("totalButton", tender) need nothing new. Every existing check survives: the cash row of the first Theory and the misc row of the second are exactly the old tests. I prefer this to three copy-pasted Facts per rule, because the rule is the same and only the button differs.

The tax rule is the second gap. eachPoIsTaxedOnItsOwnSubTotalRoundedHalfUp shows that two POs of 6.75 are each taxed 0.405, which rounds to 0.41, giving 0.82. Its comment adds that taxing 13.50 at once would give 0.81. That counter-claim is never checked. The same two items in one PO should be taxed on their joint sub-total. Today a register that taxed every item separately would also pass the existing test. So I add a case that enters 1002 twice under the default PO and expects SUB-TOTAL 13.50, TAX 0.81 and GRAND-TOTAL 14.31. Under per-item taxing it would show 0.82 and 14.32, so the two tests together fix the grain of taxation at the PO.

The assertion uses Contains on the totals block only. I do not know whether the register shows a repeated code as one line with quantity 2 or as two lines. The totals block does not depend on that, and it keeps the exact spacing the existing assertions use. The amounts 13.50, 0.81 and 14.31 have the same widths as the 13.50, 0.82 and 14.32 already shown, so the layout is the same.

I also want a case where rounding per PO and rounding once disagree across more POs than the two-PO example. Three POs of 6.75 give a sub-total of 20.25. Per PO it is 0.41 three times, which is 1.23, for a grand total of 21.48. Taxed at once, 20.25 at the 6 percent implied by the existing numbers gives 1.215, which rounds to 1.22. The new POs are made the same way the existing test makes them, by pressing addPoButton twice. A single-PO case with one 1002 is added beside it: 0.405 rounds half up to 0.41, giving 7.16. That isolates the half-up rule from the summing across POs.

The locality test sets locality 12 to 0.08 and checks 1.20 on 15.00. I add its natural boundary, a rate of 0. The expectation is TAX 0.00 and a grand total equal to the sub-total, 15.00. This pins down that a zero rate is read as a real rate and not skipped or swapped for a default. It again uses only execute on the same table and column, and the same totals layout.

For the unknown-code rule, the existing test only types 9999 into an empty register. A new case enters the hammer first and then 9999. It expects the label to stay exactly the header plus the single hammer line already shown elsewhere in the file. I deliberately leave out the empty Enter in this case. With an item already listed, a bare Enter might plausibly repeat the last item, and I do not want to assert something the rule as stated does not promise.

anExactTenderPostsNoCashBack covers only a bank card. An exact cash tender is the case where a register is most likely to write a zero change row. The new test totals a hammer, presses cashTenderButton and enters 15.90. It expects the payment table to hold only that amount, as the single row "15.9", querying AmountPaid alone. I do not query PaymentTypeID, because this file gives no value for cash. The "15.9" rendering matches the existing bank-card expectation.

aSaleThatCannotBeRecordedPrintsNoReceipt deletes submitOrderInstance and checks that label3 is untouched and no payment exists. Its name and comment say the sale "is not recorded". The Orders table is the obvious place a recorded sale would land, and it is never checked. I add an Assert.Empty on Orders next to the payment check and widen the comment to say no order or payment is written. The second half of that test deletes the database file, so no query can follow it there, and that half stays as it is.

Examples under the present and new tests: entering 1002 twice and pressing Total is currently untested. After this work it must show TAX 0.81 and GRAND-TOTAL 14.31. Pressing BankCardTenderButton and then entering 1001 is currently untested too. Afterwards it must leave exactly the line "1        1001     Claw Hammer     15.00    15.00" under the blank PO header, which is the same output the cash button already has to produce.

What the new cases should pin down, then, is this: every tender button behaves alike before Total and on an empty sale, tax is computed once per PO and rounded half up, a zero rate yields zero tax, an unknown code never alters existing lines, an exact cash payment leaves one payment row, and an unrecordable sale leaves no order. Nothing existing is loosened. The two converted tests keep their original button as one of their rows, and every previous assertion remains verbatim.

These tests rely on the fixture giving each test fresh copies of the databases, which the existing edits to SavedQueries and TaxLocality already depend on. So the zero-rate update cannot leak into other tests. That is probably handled by the fixture's per-test setup, as the current failure-injection tests would otherwise interfere with each other.

@@ -24,6 +24,15 @@
       }
 
       [Fact]
+      public void anUnknownCodeAfterAnItemLeavesTheListAsItIs()
+      {
+         // An unknown 9999 entered after a hammer neither adds a line nor disturbs the hammer.
+         enter("1001");
+         enter("9999");
+         Assert.Equal("\n\nPO:  __________________\n1        1001     Claw Hammer     15.00    15.00", text("label1"));
+      }
+
+      [Fact]
       public void aPoKeepsTheMarkupOfTheCustomerItWasMadeFor()
       {
          // The first hammer is listed before account 19 is loaded, so it keeps 15.00, while the
@@ -51,6 +60,40 @@
       }
 
       [Fact]
+      public void itemsInOnePoAreTaxedOnTheirJointSubTotal()
+      {
+         // Two 6.75 items under the one default PO are taxed on 13.50 at once, for 0.81, a cent
+         // less than when they sit in two POs.
+         enter("1002");
+         enter("1002");
+         press("totalButton");
+         Assert.Contains("SUB-TOTAL     $ 13.50\n                       TAX          0.81\n       GRAND-TOTAL    $ 14.31", text("label1"));
+      }
+
+      [Fact]
+      public void aSinglePoRoundsItsHalfCentUp()
+      {
+         // One PO of 6.75 is taxed 0.405, rounded up to 0.41.
+         enter("1002");
+         press("totalButton");
+         Assert.Contains("SUB-TOTAL     $  6.75\n                       TAX          0.41\n       GRAND-TOTAL    $  7.16", text("label1"));
+      }
+
+      [Fact]
+      public void theRoundingOfEachPoAddsUpAcrossThreePos()
+      {
+         // Three POs of 6.75 are each taxed 0.41, for 1.23 in all; taxing 20.25 at once would give
+         // 1.215, rounded to 1.22.
+         enter("1002");
+         press("addPoButton", "addPoButton");
+         enter("1002");
+         press("addPoButton", "addPoButton");
+         enter("1002");
+         press("totalButton");
+         Assert.Contains("SUB-TOTAL     $ 20.25\n                       TAX          1.23\n       GRAND-TOTAL    $ 21.48", text("label1"));
+      }
+
+      [Fact]
       public void aPoIsTaxedAtTheRateOfItsTaxLocality()
       {
          // Setting locality 12 to 0.08 makes the tax on 15.00 come to 1.20, so the default PO
@@ -59,6 +102,17 @@
          enter("1001");
          press("totalButton");
          Assert.Contains("SUB-TOTAL     $ 15.00\n                       TAX          1.20\n       GRAND-TOTAL    $ 16.20", text("label1"));
+      }
+
+      [Fact]
+      public void aLocalityWithNoRateChargesNoTax()
+      {
+         // Setting locality 12 to 0 leaves the default PO untaxed, so the grand total is the
+         // sub-total.
+         execute("Elmwood_Schema.mdb", "UPDATE TaxLocality SET SalesTaxRate = 0 WHERE TaxLocalityID = 12");
+         enter("1001");
+         press("totalButton");
+         Assert.Contains("SUB-TOTAL     $ 15.00\n                       TAX          0.00\n       GRAND-TOTAL    $ 15.00", text("label1"));
       }
 
       [Fact]
@@ -80,12 +134,15 @@
          Assert.ThrowsAny<System.Exception>(() => new v10PosForm());
       }
 
-      [Fact]
-      public void aTenderWithoutTotalIsTakenAsAnItemCode()
-      {
-         // Before Total, a tender press does not take the next number, which is read as an item
-         // code instead.
-         press("cashTenderButton");
+      [Theory]
+      [InlineData("cashTenderButton")]
+      [InlineData("BankCardTenderButton")]
+      [InlineData("miscTenderButton")]
+      public void aTenderWithoutTotalIsTakenAsAnItemCode(string tender)
+      {
+         // Before Total, no tender press takes the next number, which is read as an item code
+         // instead.
+         press(tender);
          enter("1001");
          Assert.Equal("\n\nPO:  __________________\n1        1001     Claw Hammer     15.00    15.00", text("label1"));
       }
@@ -101,10 +158,24 @@
       }
 
       [Fact]
-      public void anOrderWithNoItemsIsNotWritten()
-      {
-         // With no items, the tender resets to the banner and writes no order or payment.
-         press("totalButton", "miscTenderButton");
+      public void anExactCashTenderPostsOnlyThePayment()
+      {
+         // Paying exactly 15.90 in cash leaves no change, so the only payment row is the cash
+         // itself.
+         enter("1001");
+         press("totalButton", "cashTenderButton");
+         enter("15.90");
+         Assert.Equal(new[] { "15.9" }, rovers("SELECT AmountPaid FROM Payment"));
+      }
+
+      [Theory]
+      [InlineData("cashTenderButton")]
+      [InlineData("BankCardTenderButton")]
+      [InlineData("miscTenderButton")]
+      public void anOrderWithNoItemsIsNotWritten(string tender)
+      {
+         // With no items, any tender resets to the banner and writes no order or payment.
+         press("totalButton", tender);
          enter("5");
          Assert.Equal(bannerText, text("label1"));
          Assert.Empty(rovers("SELECT * FROM Orders"));
@@ -115,13 +186,14 @@
       public void aSaleThatCannotBeRecordedPrintsNoReceipt()
       {
          // Without submitOrderInstance the sale is not recorded: label3 keeps its initial text and
-         // no payment is written.
+         // no order or payment is written.
          execute("Rovers_Schema.mdb", "DELETE FROM SavedQueries WHERE Name = 'submitOrderInstance'");
          enter("1001");
          press("totalButton", "cashTenderButton");
          enter("20");
          Assert.Equal("label3", text("label3"));
          Assert.Empty(rovers("SELECT * FROM Payment"));
+         Assert.Empty(rovers("SELECT * FROM Orders"));
 
          enter("1001");
          press("totalButton", "cashTenderButton");
